The setup code of the cash-flow voucher condition form is one long run of statements. Lookups for the scheme controls, the type and year fields, the period fields, the filters and the buttons follow each other with nothing marking where one group ends. The rule that a control must be looked up before its event is subscribed lives only in a comment, so a control added in the wrong spot breaks the form when it loads. Organise the setup by group, with the lookup-before-subscribe order evident from its structure. Lookup order, subscription order, handlers, field names and debugger step-over behaviour must stay as they are.

InitializeAction does two different jobs in a single body. It first fills the form's fields through GetControl, from stypeisvisible down to btnOk, then casts base.Action to Ac_VoucherCashFlowConditionAction and subscribes that object's methods to control events. The header comment states the rule that holds the two jobs together: a control that gets a handler must be looked up before its event is subscribed. Nothing in the shape of the method expresses that rule. It holds because the statements happen to be in the right order.

The need is one of maintenance, not of a wrong result today. Someone adding another period field has to find the right place in an undivided list of assignments, then find the matching place further down among the subscriptions. If the subscription ends up above the lookup, the field is still null and the += throws a NullReferenceException while the form is being set up. The compiler accepts that mistake without complaint, because the controls are fields and not local variables. I want the order to be something a reader sees in a handful of calls.

So I turn InitializeAction into an outline with two stages. It looks up stypeisvisible itself, calls the five Bind methods, performs the cast, and then calls three Attach methods. The groups follow the existing sequence: the scheme controls, then stypeid and Fyear, then the period controls from rdoTime to endDate, then cid with the appoint radios and ckShowNotPost, and last defaultScheme and btnOk. Because the groups are contiguous runs of the present list, no lookup has to change its place relative to another. That is also why defaultScheme sits with btnOk and not with the other scheme controls, even though its name would fit there.

The tempting alternative is to put each lookup right next to its subscription, with one method per group doing both. That reads well locally, but it gives up something the present code guarantees: every field is assigned before the first handler is attached. The header says the action reads and changes these controls while it handles events, so a handler for one group may well touch a control from another. If some control ever raised an event during setup, a combined layout could run that handler against fields that are still null. It would also force the cast ahead of the lookups. Two stages avoid both problems.

I also consider a table of control names and delegates driven by a loop. The lookups use different type arguments, such as DropDownEdit, DateEdit and XWSelectorEdit, and the assignments go to distinct typed fields, so a table would need casts or setter delegates for each row. That is more machinery than a form like this deserves, and a misspelt name would be no easier to find. Plain private methods keep each statement exactly as searchable as it is now.

The cast deserves care because its position decides what happens on a mismatch. Suppose base.Action holds an action of some other class. Under the present lines, every field from stypeisvisible to btnOk is assigned, then the cast throws InvalidCastException and no handler is attached. Under the new lines the five Bind methods have all returned before the cast is reached, so the same fields are assigned, the same exception is thrown and again nothing is subscribed. The comment explaining this travels with the cast into InitializeAction.

A second example is a lookup for "btnOk" that gives null. Today the assignment itself succeeds, the earlier subscriptions go through, and the failure comes at the btnOk.Click subscription as a NullReferenceException. With the new layout BindButtonControls stores the null, the type, year and period handlers attach as before, and AttachButtonHandlers throws the same exception at the same statement. The one difference is that the stack trace now names the button group as well as InitializeAction, which points a little closer to the cause. I do not add null checks, since that would change what a broken layout does.

The debugger attribute needs attention too. DebuggerNonUserCode applies to the method it is placed on, not to the methods that one calls. If I moved statements out without repeating it, stepping into form setup would start to stop inside the new methods. Each Bind and Attach method therefore carries the attribute, and the summary on InitializeAction says why, so that a later group does not omit it by accident.

Some comments have to follow the structure. The header described filling the fields and subscribing as one process, and now it describes the two stages and the rule that all Bind calls stay ahead of the first Attach call. The remark about the controls without handlers said "here", which would be too narrow inside a method that only deals with buttons, so it now speaks of every Attach method. The other programs parts that touch this form are the action, whose constructor takes it, and a GamlReader.LoadForm call that loads it by type; neither is affected, since the class, its fields and the InitializeAction override keep their names and the new methods are private.

A test would have to load the real layout, so it probably belongs with whatever form-level checks exist. It should pin down that every field is non-null after loading, that changing startDate and changing endDate each reach doDateChange once, and that clicking btnOk reaches doConfirm once. The count matters, because the likeliest slip in a split like this is a subscription left behind in one place and repeated in another. A further case with a foreign action type should still expect InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Binds the cash-flow voucher condition form's controls by name, then routes their events to the
  * Ac_VoucherCashFlowConditionAction attached as base.Action. The form holds no logic of its own.
- * Each field is filled once in InitializeAction, and the action can then read and change those
- * controls while it handles events. Every control that gets a handler must be looked up before its
- * event is subscribed. If GetControl returned null for one of them, the += would throw a
+ * InitializeAction works in two stages. It first fills every field once, mostly through one Bind
+ * method per group of controls, and the Attach methods then subscribe the events. The action can
+ * read and change the controls while it handles events, so all Bind calls must stay ahead of the
+ * first Attach call. If GetControl returned null for a control that gets a handler, the += would throw a
  * NullReferenceException.
  */
 using System.Windows;
@@ -42,37 +43,82 @@
         internal Button btnOk;
 
         /// <summary>
-        /// DebuggerNonUserCode makes the debugger step over this wiring method.
+        /// Binds every control, then attaches the handlers group by group.
+        /// DebuggerNonUserCode makes the debugger step over this method. It does not extend to called
+        /// methods, so each Bind and Attach method carries it as well.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
             this.stypeisvisible = base.GetControl<HiddenField>("stypeisvisible");
+            this.BindSchemeControls();
+            this.BindTypeAndYearControls();
+            this.BindPeriodControls();
+            this.BindFilterControls();
+            this.BindButtonControls();
+            // The cast throws InvalidCastException if the form was given any action other than
+            // Ac_VoucherCashFlowConditionAction.
+            Ac_VoucherCashFlowConditionAction action = (Ac_VoucherCashFlowConditionAction)base.Action;
+            this.AttachTypeAndYearHandlers(action);
+            this.AttachPeriodHandlers(action);
+            this.AttachButtonHandlers(action);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindSchemeControls()
+        {
             this.schemePanel = base.GetControl<VPanel>("schemePanel");
             this.SchemeGrid = base.GetControl<DataGrid>("SchemeGrid");
             this.saveAsScheme = base.GetControl<Button>("saveAsScheme");
             this.delectScheme = base.GetControl<Button>("delectScheme");
             this.showScheme = base.GetControl<SpeedButton>("showScheme");
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindTypeAndYearControls()
+        {
             this.stypeid = base.GetControl<XWSelectorEdit>("stypeid");
             this.Fyear = base.GetControl<DropDownEdit>("Fyear");
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindPeriodControls()
+        {
             this.rdoTime = base.GetControl<RadioButton>("rdoTime");
             this.dropFrom = base.GetControl<DropDownEdit>("dropFrom");
             this.dropTo = base.GetControl<DropDownEdit>("dropTo");
             this.rdoDate = base.GetControl<RadioButton>("rdoDate");
             this.startDate = base.GetControl<DateEdit>("startDate");
             this.endDate = base.GetControl<DateEdit>("endDate");
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindFilterControls()
+        {
             this.cid = base.GetControl<XWSelectorEdit>("cid");
             this.rdoAlreadyAppoint = base.GetControl<RadioButton>("rdoAlreadyAppoint");
             this.rdoNoAppoint = base.GetControl<RadioButton>("rdoNoAppoint");
             this.rdoAll = base.GetControl<RadioButton>("rdoAll");
             this.ckShowNotPost = base.GetControl<CheckBox>("ckShowNotPost");
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindButtonControls()
+        {
             this.defaultScheme = base.GetControl<Button>("defaultScheme");
             this.btnOk = base.GetControl<Button>("btnOk");
-            // The cast throws InvalidCastException if the form was given any action other than
-            // Ac_VoucherCashFlowConditionAction.
-            Ac_VoucherCashFlowConditionAction action = (Ac_VoucherCashFlowConditionAction)base.Action;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachTypeAndYearHandlers(Ac_VoucherCashFlowConditionAction action)
+        {
             this.stypeid.Change += new System.EventHandler(action.doStypeChange);
             this.Fyear.Change += new System.EventHandler(action.doFyearChange);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachPeriodHandlers(Ac_VoucherCashFlowConditionAction action)
+        {
             // rdoTime and rdoDate report Click rather than Change, each to its own handler. The
             // start and end drop-downs next to rdoTime also have separate handlers.
             this.rdoTime.Click += new System.EventHandler(action.rdoQCheck);
@@ -83,7 +129,12 @@
             // only through its sender argument.
             this.startDate.Change += new System.EventHandler(action.doDateChange);
             this.endDate.Change += new System.EventHandler(action.doDateChange);
-            // The scheme buttons, cid, the appoint radios and ckShowNotPost get no handler here.
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachButtonHandlers(Ac_VoucherCashFlowConditionAction action)
+        {
+            // No Attach method covers the scheme buttons, cid, the appoint radios or ckShowNotPost.
             // Only btnOk submits the form.
             this.btnOk.Click += new System.EventHandler(action.doConfirm);
         }
